Potions can only be given to the player one at a time. Any reward or shop action that grants several of the same potion has to call the add method in a loop, count the successes itself, and work out when to stop. A single call should add a given number of potions of one table id, stop at the first one that is refused, and report how many were actually added. Existing single-potion adds must behave exactly as they do now.

The manager has one public entry point, AddPotion(int id). It looks up an existing potion with the same Csv.tid in Player.Potions and clears Player.SkillPotionCacheDic. If a potion is found, it stacks onto it only when CanAdd and Csv.stackable both hold, bumps PotionCount and raises NotifyPotionAddCount. If none is found, it creates one through PotionFactory, rejects it if CanAdd is false, and otherwise hands it to PM, bumps PotionCount, applies EffectOnAdd, attaches it and registers it for updates. It returns a bool for exactly one potion.

Granting several of the same potion therefore puts the loop, the counting and the stopping rule on every caller. The stopping rule is not obvious. For a non-stackable row the first call creates the potion and the second returns false because the potion now exists and the row does not stack. For a stackable row it depends on CanAdd, which may flip part way through. Each caller would have to rediscover that a false result means "stop", not "skip and continue".

I want a batch method, AddPotions(int id, int count), that returns how many potions went in. I will move the body of AddPotion unchanged into a private AddOne(int id). AddPotion then just returns AddOne(id), and AddPotions loops on AddOne while the tally is below count and the last attempt succeeded. Keeping the single-potion path as a thin wrapper means its result, its PotionCount change, its events and its cache clearing stay exactly what they are. Nothing outside the class needs to change. The component is still registered the same way in GameCore, and AddPotion keeps its name and signature.

I considered a different shape. It would find or create the potion once, then call AddCount count−1 times, and bump PotionCount by the total in one go. It would skip repeated Find calls, but it would duplicate the stacking checks, and it would have to decide whether NotifyPotionAddCount fires once or many times. It could also skip the CanAdd check between steps, and that check is the potion's own way of capping itself. Going through AddOne on every step reuses the existing rules exactly. The first step creates the potion and the later steps naturally take the "already exists" branch, with its stackable and CanAdd checks.

The cache clearing needs thought. It stays inside AddOne, so every attempt clears Player.SkillPotionCacheDic, as the existing comment says. I considered clearing once at the top of AddPotions, but that would be wrong. A listener on NotifyPotionAddCount, or the effect applied by EffectOnAdd, could recompute skill values between steps and refill the cache with the intermediate count. With one clear up front, that stale cache would survive the later steps. Clearing per attempt means the last step always leaves the cache empty or freshly computed. I will extend the comment there to say so.

Notifications also change meaning slightly. In a batch, each stacked step raises its own NotifyPotionAddCount after its own AddCount, so listeners see the count rise one at a time. The comment about EffectOnAdd running before OnAttach also deserves a clarification. Within one batch, only the creating step happens before the potion is attached. The stacked steps that follow run after OnAttach, so the potion's own handlers are subscribed and will see those notifications. That difference is real, and a reader of the batch method should not have to infer it.

Some edge cases need a decision. A count of zero or less never enters the loop, so nothing is attempted, the cache is untouched and the result is 0. That fits the header's wording that every add attempt clears the cache, because there is no attempt. If the first attempt fails, the result is 0 and PotionCount is unchanged, as with a failed AddPotion. The cache is still cleared, and a rejected new potion has still been created by the factory, exactly as today. A partial batch stops at the first refusal and reports the partial count, and PotionCount has grown by exactly that number, since each successful AddOne adds 1 and a failed one adds nothing.

Two examples. Take a stackable row whose potion accepts up to three adds, with none held yet. A caller that wants five today makes five AddPotion calls and gets true, true, true, false, false. The potion is created once and stacked twice, and PotionCount grows by 3. With AddPotions(id, 5), the first step creates, the next two stack, the fourth is refused and the loop ends. The result is 3, PotionCount grows by 3, and AddOne runs four times rather than five. For a non-stackable row with no potion held, AddPotions(id, 3) returns 1: the creating step succeeds and the second step finds the potion and returns false on Csv.stackable.

Tests should cover several cases. AddPotion still returns true on a fresh add and false on a second add of a non-stackable row. AddPotions returns the number of successes and stops at the first refusal without further attempts. PotionCount rises by exactly the returned number. A non-positive count returns 0 without touching the cache. One creation is followed by stack notifications for the remaining steps. After a batch in which a listener refills the cache between steps, the cache is cleared again by the final attempt.

The file header also describes only AddPotion as a way to add potions. I will update it to mention the batch form and its stop-at-first-refusal rule, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Component that adds potions to the player and forwards per-frame updates to them. AddPotion
  * either stacks an existing potion with the same table id, when the row is stackable and CanAdd
  * allows, or creates one through PotionFactory, hands it to PlayerManager, applies its effect and
- * attaches it. Every add attempt and every battle end clears the player's skill potion cache so
- * skill values are recomputed.
+ * attaches it. AddPotions repeats that single add for a given count of the same id, stopping at
+ * the first refused add and returning how many went in. Every add attempt and every battle end
+ * clears the player's skill potion cache so skill values are recomputed.
  */
 using Swift;
 
@@ -45,8 +46,34 @@
         /// </summary>
         public bool AddPotion(int id)
         {
+            return AddOne(id);
+        }
+
+        /// <summary>
+        /// Adds up to count potions with the same table id, one after another, and stops at the
+        /// first one that is refused. The first add of a missing potion creates it; the rest stack
+        /// onto it. Returns how many were added, which is also how much PotionCount grew. A count
+        /// of zero or less attempts nothing, leaves the skill potion cache alone and returns 0.
+        /// </summary>
+        public int AddPotions(int id, int count)
+        {
+            int added = 0;
+            while (added < count && AddOne(id))
+            {
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Single add attempt shared by AddPotion and AddPotions.
+        /// </summary>
+        bool AddOne(int id)
+        {
             var potion = Player.Potions.Find((p) => p.Csv.tid == id);
-            // Cleared before the checks, so even a rejected add drops cached skill values.
+            // Cleared before the checks, so even a rejected add drops cached skill values. It is
+            // cleared on every attempt, so within AddPotions values recomputed by a listener after
+            // the previous step never outlive the next one.
             Player.SkillPotionCacheDic.Clear();
             if (potion != null)
             {//已经有药剂
@@ -56,7 +83,8 @@
                 }
                 potion.AddCount();
                 Player.PotionCount += 1;
-                // Raised after AddCount, so listeners see the already increased Count.
+                // Raised after AddCount, so listeners see the already increased Count. Within
+                // AddPotions every stacked step raises its own notification.
                 SingletonObj<EventHub>.I.NotifyPotionAddCount(potion);
             }
             else
@@ -69,7 +97,8 @@
                 PM.AddPotion(newPotion);
                 Player.PotionCount += 1;
                 // The effect is applied before OnAttach, so its event handlers are not yet
-                // subscribed during its own first add.
+                // subscribed during its own first add. Later stacked steps of the same
+                // AddPotions call run after OnAttach and do reach those handlers.
                 newPotion.EffectOnAdd();
                 newPotion.OnAttach();
 
